When the metrics session that runs with analytics on leaves no records, the test carries on with an empty result and turns the registry switch on anyway. It should fail right there, saying where records were expected and how the switch stood, so the cause can be found.

TrackASession returns an empty array when the "<key>.log" file does not exist. That leniency is meant for the off session, as its comment says, but the on session goes through the same return. There an empty array means something went wrong, and nothing between that call and the registry write notices. The test then writes the switch, so whatever value the first session ran under is overwritten before any failure can mention it. A later comparison of the records would probably show only that lines were expected and none came.

I want the check directly after the first session, before CreateSubKey runs, because only then does the registry still tell what that session saw. Throwing from TrackASession on a missing file would be shorter, but it would break the off session, for which a missing file is a valid outcome. So the return stays as it is and the on session gets its own assertion, with a message built by a small helper beside TrackASession.

Take a records folder of C:\records, no on.log in it, and a switch already at 1 on the machine. Today tracked is an empty array and the test moves on to write the switch. With the check, it stops with: The "on" session left no records: C:\records\on.log is missing and the registry value is 1, with the value's name included. If on.log exists but has no lines, the message says it is empty instead. If the sub key or the value is absent, it reads "not set", which points away from the switch and towards the records folder or the service itself.

The message is an ordinary argument, so it is built on passing runs too. That costs one file check and one registry read, and the sub key is opened without write access, so it should need no more rights than the write that follows. It has to use the same 32-bit view of LocalMachine as that write, otherwise it could report a different value. A session that records some lines, even wrong ones, passes this check and is left to the comparison of the records.

@@ -55,6 +55,10 @@
         public void StartPagesAndStopAreTrackedAndNothingWhileTheRegistrySwitchTurnsAnalyticsOff()
         {
             string[] tracked = this.TrackASession("on");
+            // Checked before the switch is written, while the registry still holds what the
+            // session ran with.
+            Assert.True(tracked.Length > 0, this.DescribeMissingRecords("on"));
+
             // The switch is written only after the first session, so that session runs with
             // analytics on. This is the same 32-bit view of LocalMachine that Dispose cleans.
             using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(MetricsServiceActiveChecker.RegistryKey))
@@ -87,6 +91,21 @@
         }
 
         /// <summary>
+        /// Says where the records of a session without any were expected, and how the registry
+        /// switch stands at the time of the call.
+        /// </summary>
+        private string DescribeMissingRecords(string appKey)
+        {
+            var records = Path.Combine(this.folder, appKey + ".log");
+            var fileState = File.Exists(records) ? "is empty" : "is missing";
+            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(MetricsServiceActiveChecker.RegistryKey))
+            {
+                var switchValue = key?.GetValue(MetricsServiceActiveChecker.RegistryValueName) ?? "not set";
+                return $"The \"{appKey}\" session left no records: {records} {fileState} and the registry value {MetricsServiceActiveChecker.RegistryValueName} is {switchValue}.";
+            }
+        }
+
+        /// <summary>
         /// The program's metrics settings and names are the WebInstaller's; these are the same kind.
         /// </summary>
         private class Names : IMetricsSettings, ITrackingConstantsBase
